Once a logged-in user creates an article through the user articles pages, it is saved without an AID. The article list only shows articles that have one. After Create redirects to that list, the author's new article is nowhere to be seen, and there is no page that lists it. The only way to edit or delete it is to know its id.

Authors need a way to list their own articles, including those still waiting for an AID. After they create, edit or delete one of their articles, they should land on that list. The normal list must keep its current contents.

Today `Index` takes no parameters. It eager-loads Admin, User and Language and keeps only rows where `n.AID != null`. The POST `Create` always sets `article.AID = null` and then calls `RedirectToAction("Index")`. So every freshly created article is filtered out of the page the author lands on. The comment above the filter says this outright: an article just made through Create has AID null and is left out. The file header says the same, that a new article stays off the list until its AID changes.

The author can still reach the article by id through Details, Edit or Delete, and the ownership checks in Edit and DeleteConfirmed allow them to. Nothing in the listing gives them that id, though. The gap is not in permissions. No view of "my articles" exists.

I want an optional switch on `Index`, a `bool mine = false` action parameter. When it is true, the query filters on the session user's UID instead of on AID, so pending and listed articles owned by that user both appear. When it is absent or false, the existing `n.AID != null` filter runs exactly as now. That keeps `/UserArticles/Index`, the link every error page in this controller except the login one uses, unchanged. A query-string flag bound by the default model binder needs no new route and no new view name, and the same view renders either list because both are `List<Article>` with the same includes.

I considered a separate action such as a dedicated "mine" page. It would duplicate the session check, the includes and the redirect to the login error, and it would need its own view. A parameter on the existing action reuses all of that.

I also considered dropping the AID filter for the owner's rows inside the normal list, so the default list would show published articles plus the caller's own pending ones. That changes what every user sees on the main page and mixes two different meanings into one list. I'd rather keep the public list stable and make the personal list explicit.

To filter by owner, `Index` now reads the session `User` in the same way the other actions do, with `Session["UserData"] as User`. It copies `U.UID` into a local before using it in the lambda, so the query captures a plain value rather than the session object. I use `var` for that local because the declared type of `UID` is not spelled out anywhere in this controller. `article.UID = U.UID` in Create and `U.UID == article.UID` in Edit both compile whether it is `int` or `int?`, and a `var` local keeps the comparison `n.UID == uid` valid in either case.

The view will probably want to say which list it is showing and hint that some articles are waiting. So I set `ViewBag.Mine` to the flag and `ViewBag.PendingCount` to the number of the session user's articles with a null AID. The count runs against `db.Articles` directly, since the includes are irrelevant to a count. Both values are set in both branches, so a view that reads them never finds them missing. Existing views that ignore them are unaffected.

The redirects after successful writes should return the author to their own list. In POST `Create`, the article just saved has AID null and would be invisible on the default list, so `RedirectToAction("Index", new { mine = true })` is the obvious target. In POST `Edit`, the AID is reloaded from the stored row, so a pending article stays pending after saving. Sending the author to the default list would again hide what they just edited. The same reasoning holds for `DeleteConfirmed`, where only the owner reaches the redirect anyway. The error-page links that point at `/UserArticles/Index` stay as they are, and so does the invalid-model path of Create and Edit, which re-renders the form rather than redirecting.

Here is an example. Session user with UID 5 creates an article. It is stored with UID 5 and AID null. Under the present code the redirect goes to `Index`, the `AID != null` filter drops the row, and if UID 5 has nothing else listed the page is empty. Under the new code the redirect goes to `Index?mine=True`. The query `n.UID == 5` returns the new row, `ViewBag.Mine` is true and `ViewBag.PendingCount` is 1. A second example is an article with UID 7 and AID 3 viewed by user 5 on the plain `Index`. It appears now and still appears afterwards. It does not appear on user 5's mine list, and it does not count toward their pending number.

For edge cases, a user with no articles at all gets an empty list and a pending count of 0 on the mine view. An article whose AID has been set appears both in the default list and in its owner's mine list, which is intended. The flag binds from the string "True" or "true" that `RedirectToAction` and hand-written links produce. An unparsable value would fail binding for a non-nullable bool, but the default value covers the missing case, and the existing links never pass it. The session check still wraps everything, so an anonymous request with `mine=true` still goes to the login error exactly as before.

The header comment and the comment above the AID filter both claim that a new article simply stays off the list. I'll reword them to say it stays off the default list but appears under the owner's own list. The tests I'd write would pin down the following. With a session user whose UID is 5 and rows (UID 5, AID null), (UID 5, AID 2) and (UID 7, AID 3), plain `Index` returns the two rows with an AID. `Index(mine: true)` returns the two UID 5 rows with `PendingCount` 1. Successful Create, Edit and DeleteConfirmed all redirect to `Index` with route value `mine = true`.

@@ -2,7 +2,9 @@
  * Lets a user logged in through Session["UserData"] list, view, create, edit and delete articles;
  * without that session it redirects to the Home controller's Error action. The index shows only
  * articles whose AID is set, and Create forces AID to null and UID to the session user, so a new
- * article stays off the list until its AID changes. Edit and delete compare the session user's UID
+ * article stays off the default list until its AID changes. Passing mine=true to Index lists every
+ * article owned by the session user instead, pending ones included, and successful create, edit
+ * and delete return the author to that list. Edit and delete compare the session user's UID
  * with the article's UID. The POST Edit also reloads the stored UID and AID from the database, so
  * the posted form cannot move ownership or change AID. Failures are reported through Information
  * objects sent as route values rather than as HTTP status codes.
@@ -28,16 +30,36 @@
         public Information LoginToContinue = new Information("Error", "You should login before you continue.", "Click to login", "/Home/login");
 
 
-        public ActionResult Index()
+        // GET: /UserArticles/Index
+        // GET: /UserArticles/Index?mine=true
+
+        public ActionResult Index(bool mine = false)
         {
             if (Session["UserData"] != null)
             {
                 // Include eager-loads the related Admin, User and Language, so the view can show
                 // them without a separate query for each article.
                 var articles = db.Articles.Include(a => a.Admin).Include(a => a.User).Include(a => a.Language);
-                // Only articles with an AID are listed. For example, an article just made through
-                // Create has AID null and is left out.
-                List<Article> Article = articles.Where(n => n.AID != null).ToList();
+                // The session user's UID is copied into a local so the query captures a plain value.
+                User U = Session["UserData"] as User;
+                var uid = U.UID;
+                List<Article> Article;
+                if (mine)
+                {
+                    // Every article owned by the session user is listed, whether or not its AID is
+                    // set, so an author can find a new article and edit or delete it.
+                    Article = articles.Where(n => n.UID == uid).ToList();
+                }
+                else
+                {
+                    // Only articles with an AID are listed. For example, an article just made through
+                    // Create has AID null and is left out here; it shows up under mine instead.
+                    Article = articles.Where(n => n.AID != null).ToList();
+                }
+                // Set in both cases so the view can tell which list it shows and how many of the
+                // user's own articles still have no AID.
+                ViewBag.Mine = mine;
+                ViewBag.PendingCount = db.Articles.Count(n => n.UID == uid && n.AID == null);
                 return View(Article);
             }
 
@@ -104,7 +126,9 @@
                     article.UID = U.UID;
                     article.AID = null;
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    // The new article has no AID and would be missing from the default list, so the
+                    // author is sent to their own list where it appears.
+                    return RedirectToAction("Index", new { mine = true });
                 }
 
                 // When the model is invalid, the lists are rebuilt with the posted values
@@ -194,7 +218,9 @@
                         // the stored AID.
                         db.Entry(article).State = EntityState.Modified;
                         db.SaveChanges();
-                        return RedirectToAction("Index");
+                        // The stored AID is kept, so a pending article stays pending; the author's
+                        // own list is the one that still shows it.
+                        return RedirectToAction("Index", new { mine = true });
                     }
                     else
                     {
@@ -266,7 +292,8 @@
                 {
                     db.Articles.Remove(article);
                     db.SaveChanges();
-                    return RedirectToAction("Index");
+                    // Only the owner gets here, so they return to their own list.
+                    return RedirectToAction("Index", new { mine = true });
                 }
                 Information Info = new Information();
                 Info.Title = "Error";
